The XP ring on the job-results screen can only be watched to the end. Players need a way to jump straight to the final level, ring fill and XP text. Closing the screen mid-animation should also leave no half-finished animation to resume on the next job.

Today `Update` drives the XP ring from `startAnimate`, `lvlRaised`, `xpBefore`, `xpToLevelUp`, `xp` and `xp2lvl`. Each level gained is one full fill, then an ease toward `xp / xp2lvl`. The `Lerp` only closes part of the gap per frame, so the ring creeps in slowly. Several level-ups or a small final fraction can take a long time, and nothing can cut it short. `Continue` hides the panel without touching `startAnimate`. If the player leaves early, the flag stays true. When the panel is shown for the next job, `Update` would start animating again before `TimeStop` has even run.

I want a public method that a tap or button on the results panel can call. It puts the display into the state the animation would end in. The shown level becomes `lvlBefore + lvlRaised` and the "Lvl" label is rewritten with it. `lvlRaised` drops to zero, and `xpBefore` and `xpToLevelUp` take the final `xp` and `xp2lvl`. The ring fill becomes `(float)xp / xp2lvl`, the label reads `xp + " / " + xp2lvl`, and `startAnimate` goes false. I could instead speed up the `Lerp` factors, but that still forces a wait and does not fix the stale flag. Snapping to the targets `AutoPark` already stored is simpler and exact. `Continue` calls the same method before deactivating the object, so the animation state is always settled when the panel closes.

The method does nothing when `startAnimate` is false. That covers the 0.35 second wait before `TimeStop` sets the flag and a second tap after the animation has finished. It only touches display fields. `Prefs`, money, XP and the save done in `AutoPark` are unaffected. `Continue` still destroys the trailer, unmutes audio and restores `timeScale` and `fixedDeltaTime` as before. Callers see the panel close exactly as today.

Take 900 XP, a 560 gain and a 1000 threshold. Then `lvlRaised` is 1 and `xp` is 460. Today the ring must fill once, reset to 0, then ease toward 0.46 over many frames. With the skip, one call shows the next level, a ring at 0.46, and "460 / " followed by the new threshold. A test should call `AutoPark`, start the animation, skip, and check the ring fill, the label texts and that a further `Update` changes nothing.

@@ -367,6 +367,26 @@
 	}
 
 	/// <summary>
+	/// Jumps the XP ring, its label and the level text straight to the values Update would end on,
+	/// and stops the animation. Does nothing unless the animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!this.startAnimate)
+		{
+			return;
+		}
+		this.lvlBefore += this.lvlRaised;
+		this.lvlRaised = 0;
+		this.xpToLevelUp = this.xp2lvl;
+		this.xpBefore = this.xp;
+		base.transform.Find("Panel/Top/Lvl").GetComponent<Text>().text = "Lvl " + this.lvlBefore;
+		this.ring.fillAmount = (float)this.xp / this.xp2lvl;
+		this.xpText.text = this.xp + " / " + this.xp2lvl;
+		this.startAnimate = false;
+	}
+
+	/// <summary>
 	/// The mute happens before the song source is added, so only the song is heard. Any old
 	/// AudioSource on this object is destroyed first so only one song source exists.
 	/// </summary>
@@ -433,6 +453,8 @@
 		Camera.main.GetComponent<VehicleCameraController>().mouseOrbit.SetTrailer();
 		GameObject.Find("UI/DashBoard").GetComponent<RCC_DashboardInputs>().SetLabels();
 		Resources.UnloadUnusedAssets();
+		// An unfinished ring animation is settled so it cannot resume when the panel reopens.
+		this.SkipAnimation();
 		base.gameObject.SetActive(false);
 		foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
 		{
